The plug-in loader test leaves several of its filters loosely checked. The loads by Name and by id only count their results and never check that the one result is the demo plug-in. Nothing shows that the string overload ignores the PluginId. Nothing shows that a map holding the plug-in's id among other ids still picks out exactly that entry. The fake DLL is only ever met next to a real assembly. The test should pin each filter to the right result and also cover a folder that holds only a non-assembly file.

The single Fact builds a temp folder, copies the test assembly into it as Demo.dll, writes a Native.dll that only starts with "MZ", and runs all loader calls against that folder. It pins `LoadByType` tightly, because it unwraps `Assert.Single` into `Assert.IsType<DemoPlugin>`. The tag-based calls are looser. The hit for "Demo" and the hit for the id mapped to true only use `Assert.Single`. A loader that returned some other export for those filters would still pass, as long as it returned one item.

The class comment on `DemoPlugin` says the string overload matches Name and the dictionary overload matches PluginId, but the test only checks the first half of each. It never passes the plug-in's id to the string overload. A loader that also compared the string against PluginId, or against any metadata value, would satisfy every current assertion. Calling `LoadByTag(folder, "5C0A3E52-7B1D-4F0E-9A61-2D8C4B7E1F30")` with the string overload gives the test nothing to stand on today. With the new lines it must come back empty.

The map cases each hold exactly one entry. That leaves untested the ordinary situation where the settings map holds many plug-ins, some on and some off. A loader that, for instance, looked only at the first entry could slip through. I add a map holding an unknown id set to true, the plug-in's id set to true, and another unknown id set to false. It must give exactly one `DemoPlugin`. I also add a map where an unknown id is true and the plug-in's own id is false. It must give nothing, so a true value elsewhere in the map cannot switch the plug-in on.

The fake DLL is there so every load passes over a file that is not an assembly. Today that tolerance only shows up alongside a valid assembly. If the loader probably builds a catalog per file and skips bad ones, the real assembly masks any mistake in how an all-bad folder is handled. So I add a second Fact whose folder holds Native.dll alone. The type load, the Name load with "Demo" and the id load with the plug-in's id set to true must all be empty, and none may throw.

To share the folder setup without copying it, I move it into a private helper that creates the folder, optionally copies the assembly, and always writes the fake DLL. The comment about the fake DLL moves into the helper, reworded to "every load" because it now serves both tests. xunit makes a new class instance per Fact, so each test still gets its own Guid-named folder, and the existing `Dispose` still removes it. That matches the file's header comment, which already speaks of each test instance getting its own folder. I extend that comment by one sentence for the new test. The plug-in's id string is now needed in three places, so I give it a private constant in the test class. I leave the literal in the `ExportMetadata` attribute alone, because `DemoPlugin` is used by other tests and its attributes should read as a real plug-in's do.

I consider splitting the big Fact into one Fact per overload. That would not make the filter checks any sharper, and it would multiply folder copies. The first Fact keeps its name and its sequence, including the `using var loader` that disposes the loader before `Dispose` deletes the folder. So this change moves none of its existing assertions. The only changes are the helper call for the setup, the stronger `IsType` wrappers and the new cases.

Other tests copy the same assembly into their own folders with overwrite set to true and construct `DemoPlugin` directly. Nothing about `DemoPlugin` changes, so they are unaffected. The copy here keeps overwrite off, which is correct for a fresh Guid folder.

One thing I leave open is Title. It equals Name ("Demo"), so the test cannot tell a Name match from a Title match. Changing Title would touch what other tests may show, so it stays.

For an example, take the map { unknown → true, 5C0A3E52… → true, unknown → false }. Under the present lines nothing exercises it. Under the new lines it must yield exactly one item, and that item must be a `DemoPlugin`. For the folder with only Native.dll, the present test never loads it at all. The new Fact expects three empty results from the three overloads.

@@ -2,7 +2,8 @@
  * Checks that PluginLoader finds the MEF exports in a folder and filters them. The test copies its
  * own assembly, which exports DemoPlugin, into a fresh temp folder next to a file that only
  * pretends to be a DLL. It then loads the plug-ins by contract type, by the Name metadata and by a
- * map from PluginId to on or off. Each test instance gets its own folder name, and Dispose removes
+ * map from PluginId to on or off. A second test fills the folder with the fake DLL alone and expects
+ * every load to come back empty. Each test instance gets its own folder name, and Dispose removes
  * that folder.
  */
 using BRADEZA.SolviMex.PluginSystem;
@@ -40,28 +41,55 @@
 
     public class PluginLoaderTests : IDisposable
     {
+        private const string DemoId = "5C0A3E52-7B1D-4F0E-9A61-2D8C4B7E1F30";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "xtool-plugins-" + Guid.NewGuid().ToString("N"));
+
+        private void FillFolder(bool withPlugin)
+        {
+            Directory.CreateDirectory(folder);
+            if (withPlugin)
+            {
+                File.Copy(typeof(DemoPlugin).Assembly.Location, Path.Combine(folder, "Demo.dll"));
+            }
+            // This file has a .dll name but is no .NET assembly, so every load has to pass
+            // over it without failing.
+            File.WriteAllText(Path.Combine(folder, "Native.dll"), "MZ no assembly");
+        }
 
         [Fact]
         public void TheExportsOfTheFolderLoadByTypeByNameAndById()
         {
             // The folder holds an assembly with an exported plug-in and a file that is no .NET assembly.
-            Directory.CreateDirectory(folder);
-            File.Copy(typeof(DemoPlugin).Assembly.Location, Path.Combine(folder, "Demo.dll"));
-            // This file has a .dll name but is no .NET assembly, so every load below has to pass
-            // over it without failing.
-            File.WriteAllText(Path.Combine(folder, "Native.dll"), "MZ no assembly");
-            var id = Guid.Parse("5C0A3E52-7B1D-4F0E-9A61-2D8C4B7E1F30");
+            FillFolder(true);
+            var id = Guid.Parse(DemoId);
 
             using var loader = new PluginLoader();
             Assert.IsType<DemoPlugin>(Assert.Single(loader.LoadByType<IDevicePluginContract>(folder)));
-            Assert.Single(loader.LoadByTag<IDevicePluginContract>(folder, "Demo"));
+            Assert.IsType<DemoPlugin>(Assert.Single(loader.LoadByTag<IDevicePluginContract>(folder, "Demo")));
             Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, "Other"));
+            // The string overload compares with Name only, so the plug-in's id as a string finds nothing.
+            Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, DemoId));
             // Only ids mapped to true load. The plug-in's own id mapped to false gives nothing,
             // and so does an unknown id mapped to true.
-            Assert.Single(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { id, true } }));
+            Assert.IsType<DemoPlugin>(Assert.Single(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { id, true } })));
             Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { id, false } }));
             Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { Guid.NewGuid(), true } }));
+            // Other ids in the map, on or off, change nothing about the plug-in's own entry.
+            Assert.IsType<DemoPlugin>(Assert.Single(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { Guid.NewGuid(), true }, { id, true }, { Guid.NewGuid(), false } })));
+            Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { Guid.NewGuid(), true }, { id, false } }));
+        }
+
+        [Fact]
+        public void AFolderWithoutAssembliesLoadsNothing()
+        {
+            // The folder holds only the file that is no .NET assembly.
+            FillFolder(false);
+
+            using var loader = new PluginLoader();
+            Assert.Empty(loader.LoadByType<IDevicePluginContract>(folder));
+            Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, "Demo"));
+            Assert.Empty(loader.LoadByTag<IDevicePluginContract>(folder, new Dictionary<Guid, bool> { { Guid.Parse(DemoId), true } }));
         }
 
         public void Dispose()
